The new account level form can propose or accept a segment that does not belong in the chart of accounts. When the last code is the highest its level can hold, the form suggests a next code that is too wide, so the account number comes out longer than the plan allows. It also takes pasted letters or signs, and a segment of only zeros, which stands for the parent level. Only a suggestion that fits should be offered; otherwise the box should start empty. Accepting a non-digit or all-zero segment should explain the problem and save nothing.

The weakness starts with the suggestion made while the form loads. The present lines take datos[6], check that it is numeric, add one and assign the result to TextBox1.Text. This happens before the switch on nivel, which is where MaxLength gets the width for the chosen level. Nothing compares the suggestion with that width, and nothing corrects it afterwards. MaxLength does not help by itself, because in Windows Forms it limits what the user types or pastes and not what code assigns to Text.

Take a level whose segment is one position wide and a last code of "9". The present lines compute 10 and put "10" in the box, two characters where one is allowed. If the user simply accepts, the account number probably ends up one digit too long, since padding a segment never shortens it. With the new lines the suggestion is still computed as "10", but its length of 2 exceeds a MaxLength of 1, so the box is left empty. A last code of "4" gives "5" under both, so the ordinary case is untouched.

I move the suggestion below the switch instead of repeating the width rules next to it. At that point MaxLength already holds the right limit for the level, so one comparison covers every level without a second switch. Trimming "10" to "1" would be worse than an empty box, because it would offer a code that is very likely taken. Wrapping round or searching for a free gap would need queries this form does not make while loading, and an empty box is already what a non-numeric datos[6] produces. The user can still type a lower code that happens to be free.

The second half is what happens on accept. The handler begins by reading the text and goes on to fill unacuenta, with no look at what the characters are. Typing is filtered key by key, but text pasted from the context menu does not raise KeyPress for its characters, so a letter or a minus sign can arrive intact. A pasted "a" probably fails later, when the segment is converted to an integer, and the user would see an exception instead of an explanation. A sign is worse, because "-1" converts perfectly well.

Zero is the less obvious case. Lower segments are filled with zeros, so an all-zero segment does not name a new account but the level above it. With Naturaleza "1", class width 1, sub-class width 2 and imputation width 3, entering class "0" gives "1000000", which is also the code of nature "1" itself. Whether the duplicate lookup catches this depends on how it treats the level, which still has to be checked, so I prefer to refuse it before any lookup. I apply the rule at all levels, since an all-zero nature identifies nothing either. Entries such as "05" remain valid, because only a segment made entirely of zeros is refused.

The check lives in its own method, MotivoSegmentoInvalido, which returns the message to show or an empty string. It runs as the first thing in BtnAceptar_Click, before unacuenta.Periodo is set, so a refused entry leaves the account object untouched. The handler then turns TopMost off so the alert is not covered, shows the reason, returns the focus to TextBox1 and leaves the form open for correction. I compare against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts.

An empty box deliberately passes the new check: All is true for an empty string, and the zero test requires a length above 0. The handler therefore goes on to its own treatment of a missing code. Nothing changes for the caller either: FrmPlandeCuentas creates the form with the parameterless constructor, and neither that nor the array it hands over is affected.

A test should pin down the suggestion at the boundary: with a width of 1, "8" suggests "9" and "9" leaves the box empty, while with a width of 2, "9" suggests "10" and "99" leaves it empty. For accepting, "a", "-1", "0" and "00" should each raise the alert, save nothing and keep the form open, while "5" and "05" should go through to the duplicate lookup. An empty box should still not produce either of the new messages.

@@ -89,14 +89,6 @@
             largocla = Conversions.ToInteger(Interaction.IIf(tipo == 1, ParametrosCon.Largo_cla, ParametrosCon.Largo_cla_IFRS));
             largosub = Conversions.ToInteger(Interaction.IIf(tipo == 1, ParametrosCon.Largo_sub, ParametrosCon.Largo_sub_IFRS));
             largoimp = Conversions.ToInteger(Interaction.IIf(tipo == 1, ParametrosCon.Largo_cta, ParametrosCon.Largo_cta_IFRS));
-            // Suggests the code after the last one given, e.g. "4" becomes "5"; a non-numeric
-            // value leaves the box empty.
-            if (Versioned.IsNumeric(datos[6]))
-                TextBox1.Text = Conversions.ToString(Conversions.ToDouble(datos[6].ToString()) + 1d);
-            else
-            {
-                TextBox1.Text = "";
-            }
 
             // A level outside 1 to 3 leaves MaxLength and the description unchanged.
             switch (nivel)
@@ -122,6 +114,14 @@
                         break;
                     }
             }
+
+            // Suggests the code after the last one given, e.g. "4" becomes "5". This waits until
+            // MaxLength is set, because text assigned from code is not cut to that limit. A
+            // non-numeric value, or a next code wider than the segment, leaves the box empty.
+            string sugerida = "";
+            if (Versioned.IsNumeric(datos[6]))
+                sugerida = Conversions.ToString(Conversions.ToDouble(datos[6].ToString()) + 1d);
+            TextBox1.Text = sugerida.Length <= TextBox1.MaxLength ? sugerida : "";
 
             // The second call gives TextBox1 the focus.
             TextBox1.Select(TextBox1.MaxLength, TextBox1.MaxLength - 1);
@@ -134,6 +134,17 @@
         /// </summary>
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
+            // Stops before unacuenta is touched, so a refused entry changes nothing.
+            string motivo = MotivoSegmentoInvalido();
+            if (motivo != "")
+            {
+                // TopMost is turned off first so the alert is not hidden behind the form.
+                TopMost = false;
+                MdlVariables.Alerta_Msgbox(motivo, "Alerta");
+                TextBox1.Focus();
+                return;
+            }
+
             string cta = TextBox1.Text.ToString();
             int largoNatu = TextBox1.TextLength - largoimp;
             int largoImp = largoimp;
@@ -247,6 +258,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for a typed segment that cannot be used, or an empty string when
+        /// it can. An empty box passes, since BtnAceptar_Click has its own message for it.
+        /// </summary>
+        private string MotivoSegmentoInvalido()
+        {
+            string segmento = TextBox1.Text;
+            // Pasted text does not go through the KeyPress filter.
+            if (!segmento.All(c => c >= '0' && c <= '9'))
+                return "La Cuenta Acepta Solamente Cifras del 0 al 9";
+            // Zeros stand for the level above: with Naturaleza "1" and widths 1, 2 and 3, class
+            // "0" gives "1000000", which is the code of the nature itself.
+            if (segmento.Length > 0 && segmento.All(c => c == '0'))
+                return "La Cuenta no Puede ser Cero";
+            return "";
+        }
+
         private void Button2_Click(object sender, EventArgs e)
         {
             // Clears the shared return values so the caller sees no selection; Tag is still null
